The RabbitMQ publish step is fire-and-forget. It publishes transient messages, so they are lost if the broker restarts. It never learns whether the broker accepted them. A message whose routing key matches no queue is silently dropped, and the step still ends on Done.

Flows that need reliable delivery should be able to opt in from the designer to three things: persistent messages, waiting until the broker confirms every message within a set time, and failing when a message reaches no queue.

Existing steps must behave exactly as they do now unless these options are switched on.

Run builds a ConnectionFactory from the step's server and credential settings, opens one connection and one channel, and creates a single IBasicProperties object. It sets only Type on that object, and only when the optional message-type input is present. It then calls BasicPublish once per input string and returns Done. Nothing else is set on the properties, so the delivery mode is never set and the broker treats every message as transient. Nothing waits for the broker either. BasicPublish only writes a frame to the socket, and the using blocks then close the channel and the connection. If the broker later nacks a message, the flow never hears about it. The same is true if no binding matches the routing key.

That is a real gap for a step whose whole job is handing messages to an exchange. A flow author can't tell delivered from dropped. A misspelt routing key or a missing binding quietly loses every message while the flow goes on as if all were well. The connection and credentials are already configurable, but there is no control over how the message is delivered.

I want three opt-in settings. Persistent Messages sets props.Persistent, which gives delivery mode 2, so a durable queue keeps the message across a broker restart. Wait For Broker Confirmation puts the channel in publisher-confirm mode and blocks until every message has been acknowledged, within a timeout in seconds. Fail If No Queue Receives A Message publishes with the mandatory flag and fails the step if the broker returns any message as unroutable. Each setting is stored in a writable field, like the existing overrides, so it survives saving the flow. All of them default to off, with the timeout defaulting to 30 seconds. Steps saved before this change therefore load with the old behaviour.

The unroutable check only makes sense together with confirms, so I hide it and the timeout behind WaitForConfirms. I reuse the BooleanPropertyHidden pattern the file already applies to Server and PortNumber under OverrideServerInfo. The WaitForConfirms setter raises OnPropertyChanged("WaitForConfirms") so the designer re-evaluates both hidden properties. That mirrors how OverrideServerInfo and SetCredentials notify.

The mandatory flag needs confirms because of ordering. The broker sends basic.return for an unroutable mandatory message before the basic.ack for that message. Once WaitForConfirmsOrDie has seen every ack, every return has probably already been handed to the BasicReturn handler, because the client processes frames in order. Without confirms, the channel is disposed right after the last publish, and a return may arrive after the step has already decided it succeeded. So Run computes mandatory as WaitForConfirms && FailIfUnroutable. Even a stale FailIfUnroutable value left true while confirms are off has no effect.

The returns are collected in a list that the BasicReturn handler fills under a lock, since the handler runs on the connection's thread rather than the one executing Run. After the confirmation wait, Run checks the list under the same lock. If it is not empty, Run throws an InvalidOperationException. The message gives the count against msgs.Length, the exchange name, the routing key and the broker's reply text for the first return. I throw rather than add a new outcome. A new outcome would change the step's shape in every existing flow, while an exception reaches the flow's normal error handling. The closing comment that Done is the only declared outcome therefore stays true.

For confirms I call channel.ConfirmSelect() before any publish, then WaitForConfirmsOrDie with TimeSpan.FromSeconds(timeout) after the loop. That call throws if the broker nacks any message or if the confirms don't all arrive in time, which is the failure the flow needs to see. I use it rather than WaitForConfirms returning a bool, because the bool version would need its own exception anyway. I wait once after the whole batch rather than after each message, so a batch still costs one round trip instead of one per string.

There is one edge in the timeout. A designer could type 0 or a negative number. I don't want that to turn into an immediate timeout, and GetValidationIssues has no checks to extend yet. So Run falls back to the same 30-second default whenever ConfirmTimeoutSeconds is not positive. The default is a constant shared by the field initializer and that fallback, so the two cannot drift apart.

An empty message array still opens a connection and publishes nothing. With confirms on, the wait has nothing outstanding and returns at once, so the step still returns Done, and the existing comment about empty arrays stays accurate. The shared properties object stays shared: Persistent, like Type, is the same for every message in a run. The comment about the using blocks gets a small update, since disposal now also covers a throw from the confirmation wait. The header comment at the top also needs to mention the new options.

Take two inputs, "a" and "b", sent to an exchange with routing key "orders" that has no binding. Today Run performs two BasicPublish calls with mandatory effectively false and no delivery mode. It returns Done, and both messages are gone. With WaitForConfirms and FailIfUnroutable on, each publish goes out with mandatory true, and the broker returns both and then acks both. WaitForConfirmsOrDie completes, the list holds two entries, and Run throws with "2 of 2 message(s) were not routed to any queue" plus the exchange and routing key.

In a second example, the input is "héllo" with PersistentMessages on and the rest off. The body is still the same 6 UTF-8 bytes and no wait happens. The only difference is that props.Persistent is true, so the message is sent with delivery mode 2 instead of no delivery mode.

Callers stay compatible. The tests construct the step with an object initializer and call Run with a queue name and a text. With every new option at its default, that Run publishes exactly as before and still returns Done. The unreachable-broker test still gets BrokerUnreachableException from CreateConnection, before any of the new code runs. The five-argument BasicPublish overload with the mandatory flag is part of the RabbitMQ client API already in use, and BasicReturnEventArgs comes from RabbitMQ.Client.Events, which the file already imports. No new using directives are needed, because List and InvalidOperationException come from namespaces the file already imports.

Tests should pin several things. A default step must not call ConfirmSelect and must still return Done. With PersistentMessages on, a message read back from a durable queue should report delivery mode 2. With confirms and FailIfUnroutable on, a routing key that matches no binding should make Run throw rather than return Done. The same routing key with FailIfUnroutable off should still return Done even with confirms on. A non-positive timeout should still let a normal publish succeed.

@@ -4,7 +4,9 @@
  * credential overrides. The writable fields hold those settings and the properties expose them to
  * the designer. At run time Run copies the settings into a RabbitMessageQueue and gets a
  * ConnectionFactory from RabbitUtils. It opens one connection and channel, publishes every input
- * string with the same basic properties, and ends on the Done outcome.
+ * string with the same basic properties, and ends on the Done outcome. Optional delivery settings
+ * make the messages persistent, wait for the broker to confirm them all within a timeout, and fail
+ * the step when a message is not routed to any queue.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         [WritableValueAttribute()]
         private bool setCreds;
 
+        /// <summary>
+        /// Delivery settings. All start off, with the timeout at DEFAULT_CONFIRM_TIMEOUT_SECONDS, so
+        /// existing steps keep publishing transient messages without waiting on the broker.
+        /// </summary>
+        [WritableValueAttribute()]
+        private bool persistentMessages;
+        [WritableValueAttribute()]
+        private bool waitForConfirms;
+        [WritableValueAttribute()]
+        private int confirmTimeoutSeconds = DEFAULT_CONFIRM_TIMEOUT_SECONDS;
+        [WritableValueAttribute()]
+        private bool failIfUnroutable;
+        private const int DEFAULT_CONFIRM_TIMEOUT_SECONDS = 30;
+
 
         [PropertyClassification(1, "Exchange Name", new string[] { "Settings" })]
         public string ExchangeName
@@ -151,6 +167,51 @@
         [PropertyHiddenByValue("SetCredentials", true, false)]
         public string Password { get; set; }
         #endregion //Custom Server Support
+
+        #region Delivery options
+        [PropertyClassification(30, "Persistent Messages", new string[] { "Settings" })]
+        public bool PersistentMessages
+        {
+            get { return persistentMessages; }
+            set { persistentMessages = value; }
+        }
+
+        [PropertyClassification(31, "Wait For Broker Confirmation", new string[] { "Settings" })]
+        public bool WaitForConfirms
+        {
+            get { return waitForConfirms; }
+            // Notifies under "WaitForConfirms", the name the BooleanPropertyHidden attributes on
+            // ConfirmTimeoutSeconds and FailIfUnroutable refer to.
+            set
+            {
+                waitForConfirms = value;
+                OnPropertyChanged("WaitForConfirms");
+            }
+        }
+
+        /// <summary>
+        /// Values of zero or less fall back to DEFAULT_CONFIRM_TIMEOUT_SECONDS at run time.
+        /// </summary>
+        [PropertyClassification(32, "Confirmation Timeout (seconds)", new string[] { "Settings" })]
+        [BooleanPropertyHidden("WaitForConfirms", false)]
+        public int ConfirmTimeoutSeconds
+        {
+            get { return confirmTimeoutSeconds; }
+            set { confirmTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Only takes effect together with WaitForConfirms, because returned messages are only
+        /// certain to have arrived once every confirmation has.
+        /// </summary>
+        [PropertyClassification(33, "Fail If No Queue Receives A Message", new string[] { "Settings" })]
+        [BooleanPropertyHidden("WaitForConfirms", false)]
+        public bool FailIfUnroutable
+        {
+            get { return failIfUnroutable; }
+            set { failIfUnroutable = value; }
+        }
+        #endregion //Delivery options
 
         #region Input/Outputs
         /// <summary>
@@ -220,10 +281,33 @@
             string[] msgs = data.Data[INPUT_MSG_TEXTS] as string[];
 
             // The using blocks dispose the channel and connection when publishing ends, including
-            // when BasicPublish throws, so each Run opens its own connection.
+            // when BasicPublish or the confirmation wait throws, so each Run opens its own connection.
             using (var connection = connectionFactory.CreateConnection())
             using (var channel = connection.CreateModel())
             {
+                bool confirm = WaitForConfirms;
+                bool mandatory = confirm && FailIfUnroutable;
+                List<string> unroutable = new List<string>();
+
+                if (confirm)
+                {
+                    // Confirm mode must be on before the first publish so the broker acknowledges
+                    // every message sent below.
+                    channel.ConfirmSelect();
+                }
+                if (mandatory)
+                {
+                    // The broker returns an unroutable mandatory message ahead of its
+                    // acknowledgement, so the list is complete once the confirmation wait ends.
+                    channel.BasicReturn += (sender, args) =>
+                    {
+                        lock (unroutable)
+                        {
+                            unroutable.Add(args.ReplyText);
+                        }
+                    };
+                }
+
                 // One properties object is shared by every message in this run, so all of them
                 // carry the same Type.
                 IBasicProperties props = channel.CreateBasicProperties();
@@ -235,12 +319,35 @@
                     props.Type = data.Data[INPUT_MSG_TYPE] as string;
                 }
 
+                if (PersistentMessages)
+                {
+                    // Delivery mode 2: a durable queue keeps the message across a broker restart.
+                    props.Persistent = true;
+                }
+
                 foreach (string s in msgs)
                 {
                     // Each string is sent as its UTF-8 bytes, for example "héllo" becomes 6 bytes
                     // because é takes two; an empty ExchangeName addresses RabbitMQ's default
                     // exchange, which routes by routing key to the queue of that name.
-                    channel.BasicPublish(ExchangeName, RoutingKey, props, System.Text.Encoding.UTF8.GetBytes(s));
+                    channel.BasicPublish(ExchangeName, RoutingKey, mandatory, props, System.Text.Encoding.UTF8.GetBytes(s));
+                }
+
+                if (confirm)
+                {
+                    int timeout = ConfirmTimeoutSeconds > 0 ? ConfirmTimeoutSeconds : DEFAULT_CONFIRM_TIMEOUT_SECONDS;
+                    // Throws if the broker rejects any message or does not confirm them all in time.
+                    channel.WaitForConfirmsOrDie(TimeSpan.FromSeconds(timeout));
+                }
+
+                lock (unroutable)
+                {
+                    if (unroutable.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} of {1} message(s) were not routed to any queue by exchange '{2}' with routing key '{3}': {4}",
+                            unroutable.Count, msgs.Length, ExchangeName, RoutingKey, unroutable[0]));
+                    }
                 }
             }
 
